The hierarchy add, reparent and rename actions accept record ids that make no sense. Null is the documented way to say "root level", yet an empty or whitespace parent id is carried along as if it named a real record. A record can be given itself as parent, and a record can be created with, or renamed to, a blank id.

A blank parent should mean root, just as null does. A blank id for a new or renamed record, and a record as its own parent, should be refused with an ArgumentException before anything is dispatched. Valid requests must behave as they do today.

The constructors for adding, reparenting and renaming a hierarchy record copy their arguments straight into read-only properties. Nothing is examined on the way. The comments on the two parent properties give null a definite meaning: on an add it puts the record at root level, and on a reparent it promotes the record to root. They say nothing about an empty string, and the code does nothing about one either.

That gap matters because null is awkward to produce from a form. In a web UI, the "no parent" choice of a select element usually has an empty value, so a handler that passes the bound value on hands over an empty string. With the present lines, an add with record id "B" and parent "" yields a ParentRecordId of "". By the property's own comment that is not a root record; it is a child of a record whose id is empty. The effects copy ParentRecordId and NewParentRecordId into the requests they build, so the ambiguity travels further than the action.

The second gap is a record that is its own parent. Reparenting "A" under "A" today gives an action with both ids equal to "A". No hierarchy can honour that, and it is the one cycle that can be recognised from the action alone. An add can express the same nonsense, since it also takes both ids.

The third gap is a blank id for a record about to exist under that id. An add with "" or "   " asks for a record nobody can refer to sensibly, and a rename to "" does the same to an existing one. The rename case is worse than it looks: the comment on NewRecordId says children are reassigned to the new id, so they would end up pointing at a blank parent, which is exactly the value I now want to read as root.

I treat these cases in two ways. A blank parent has an obvious intended meaning, so I convert it to null and carry on. The other two have no sensible reading, so the constructor throws ArgumentException with the offending parameter named. Guessing there, for example by turning a self-parent into a promotion to root, would silently move a record somewhere the user did not ask for.

The constructors are the right place because the properties have only getters. Once the constructor has run, the value is settled, and every consumer sees the same thing. Doing the conversion where the request is built would leave the action itself carrying an empty string that contradicts its own comment. The reducer for the add marks the state as busy when the action arrives, so throwing during construction also means a hopeless request never puts the editor into that state.

The two rules are needed in more than one constructor, so I put them in a small internal static class at the end of the same namespace. One method insists on a non-blank id and returns it; the other turns a parent argument into either null or a usable id and refuses the record itself. Both return the value, so each constructor keeps its plain run of assignments. Keeping the class internal avoids offering it as part of the public surface. The only other requirement is the System namespace, for ArgumentException and StringComparison.

The order inside the parent method matters. The blank test comes first and returns null, and only then are the two ids compared. Take a reparent where both ids are "": the parent is read as root, and nothing is refused. That is deliberate, because a blank record may already exist in a saved setup and moving it to root is legitimate. For the same reason I do not reject a blank RecordId on reparent or rename. There it identifies an existing record, and renaming it to something proper is the natural repair. Only ids that are about to be created are held to the stricter rule.

I compare with ordinal equality, so "A" under "a" is still accepted. Whether the server treats those as one record is something I would have to check, and refusing a valid request is worse than letting the server decide a doubtful one. I also do not trim. An id such as " A" passes through untouched, because a saved record may really be spelled that way and trimming would make it unreachable. Longer cycles, such as moving a record under its own grandchild, need the whole setup and cannot be judged here.

Following some values through makes the effect concrete. Reparenting "A" with a new parent of "" gives NewParentRecordId "" today and null afterwards. Reparenting "A" under "A" is stored today and afterwards throws, naming newParentRecordId. Reparenting "A" under "B" gives "A" and "B" both before and after. Renaming "A" to "   " is stored today and afterwards throws, naming newRecordId, while renaming "A" to "A" stays allowed as a harmless no-op request.

The exception is the one change callers can feel. The hierarchy page builds the rename action from a name variable inside its dispatch call, and it probably checks that name first. If it does not, a blank name now surfaces as an exception in the handler rather than as a request sent off. That is worth confirming, as is the assumption that nobody relies on a blank id in an add to have one generated; the property has never said that it means anything.

The comments have to move with the behaviour. The parent properties should state that a blank argument is stored as null, the ids for created and renamed records should state that they are never blank, and the constructors should document when they throw. The action that updates the top-level setup properties also takes record ids, but nothing next to its assignments defines what null or blank means there, so I leave its values alone.

Tests should pin down the parent rule for null, "", "   " and an ordinary id, on both the add and the reparent. They should check that a self-parent throws with the right ParamName, that differing case does not, and that blank ids throw for add and for the rename target. One more case should show that a rename away from a blank id still constructs, since a later tidy-up could easily make the rules uniform and break that repair.

@@ -1,3 +1,4 @@
+using System;
 using Pelrobex.JobDefinition.Model;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.HierarchyUseCase
@@ -51,17 +52,25 @@
     public class AddHierarchyRecordAction
     {
         public string TransformHash { get; }
+        /// <summary>
+        /// Id of the record to create; never null, empty or whitespace.
+        /// </summary>
         public string RecordId { get; }
         /// <summary>
-        /// Null adds the record at root level rather than under a parent.
+        /// Null adds the record at root level rather than under a parent. A blank id passed to the
+        /// constructor is stored as null.
         /// </summary>
         public string ParentRecordId { get; }  // null = root record
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="recordId"/> is blank, or <paramref name="parentRecordId"/> is the record
+        /// itself.
+        /// </exception>
         public AddHierarchyRecordAction(string transformHash, string recordId, string parentRecordId)
         {
             TransformHash = transformHash;
-            RecordId = recordId;
-            ParentRecordId = parentRecordId;
+            RecordId = HierarchyRecordIds.RequireNonBlank(recordId, nameof(recordId));
+            ParentRecordId = HierarchyRecordIds.ParentOrRoot(recordId, parentRecordId, nameof(parentRecordId));
         }
     }
 
@@ -87,15 +96,19 @@
         public string TransformHash { get; }
         public string RecordId { get; }
         /// <summary>
-        /// Null promotes the record to root level.
+        /// Null promotes the record to root level. A blank id passed to the constructor is stored
+        /// as null.
         /// </summary>
         public string NewParentRecordId { get; }  // null = promote to root
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newParentRecordId"/> is the record itself.
+        /// </exception>
         public ReparentHierarchyRecordAction(string transformHash, string recordId, string newParentRecordId)
         {
             TransformHash = transformHash;
             RecordId = recordId;
-            NewParentRecordId = newParentRecordId;
+            NewParentRecordId = HierarchyRecordIds.ParentOrRoot(recordId, newParentRecordId, nameof(newParentRecordId));
         }
     }
 
@@ -106,15 +119,19 @@
         public string RecordId { get; }
         /// <summary>
         /// Children pointing at RecordId are reassigned to this id, so parent links stay valid
-        /// after the rename.
+        /// after the rename. Never null, empty or whitespace.
         /// </summary>
         public string NewRecordId { get; }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newRecordId"/> is blank. A blank <paramref name="recordId"/> is accepted,
+        /// so that an existing record without a proper id can still be given one.
+        /// </exception>
         public RenameHierarchyRecordAction(string transformHash, string recordId, string newRecordId)
         {
             TransformHash = transformHash;
             RecordId = recordId;
-            NewRecordId = newRecordId;
+            NewRecordId = HierarchyRecordIds.RequireNonBlank(newRecordId, nameof(newRecordId));
         }
     }
 
@@ -132,4 +149,43 @@
             CopyChildrenToRecordId = copyChildrenToRecordId;
         }
     }
+
+    // Rules for the record ids carried by the record actions above
+    internal static class HierarchyRecordIds
+    {
+        /// <summary>
+        /// Returns the id unchanged (it is not trimmed), or throws if it is null, empty or
+        /// whitespace. Meant for ids that a record is about to receive.
+        /// </summary>
+        public static string RequireNonBlank(string recordId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(recordId))
+            {
+                throw new ArgumentException("A hierarchy record id cannot be blank.", paramName);
+            }
+
+            return recordId;
+        }
+
+        /// <summary>
+        /// Returns null (root level) for a blank parent id and the id unchanged otherwise. Throws
+        /// if the record would become its own parent; longer cycles need the full setup and are
+        /// not detected here.
+        /// </summary>
+        public static string ParentOrRoot(string recordId, string parentRecordId, string paramName)
+        {
+            // An empty "no parent" choice in a form arrives as "" rather than null
+            if (string.IsNullOrWhiteSpace(parentRecordId))
+            {
+                return null;
+            }
+
+            if (string.Equals(recordId, parentRecordId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Hierarchy record '{recordId}' cannot be its own parent.", paramName);
+            }
+
+            return parentRecordId;
+        }
+    }
 }
